The dispatch page reloads the board every 10 seconds. Each reload refills the planning fields of the selected card from the server, so a dispatcher who is halfway through changing the driver, the times, the note or the priority loses that work without warning. Automatic reloads should leave unsaved plan edits alone. Manual refreshes, and the reload after saving, should still show the server's values.

On auto-refresh, `RefreshAsync` runs with `preserveSelection` set to true, finds the card again by Id in the new board and passes it to `SelectCard`. `SelectCard` overwrites every editable field: driver, vehicle and trailer options, both assign flags, both dates and time texts, the note and the priority. Since `AutoRefreshInterval` is ten seconds, any edit that is not saved within that window is silently reset. Suppose the card is planned for 08:00 with an empty note, and the user types "09:15" into `PlannedStartTime` and "Rampe 4" into `DispatcherNote`. Today the next tick puts back "08:00" and an empty note.

Flagging the setters as dirty would touch about ten properties. It would also have to be reset by hand in `SelectCard` and after saving. A comparison is simpler. Before the board is replaced, I check whether the fields still hold exactly what `SelectCard` would have put in them for the current card. The check has to run against the old board, because `SelectCard` matched options on that board. Resource options are compared by reference to the same `FirstOrDefault` lookups `SelectCard` uses. That way, a card whose driver has no matching option, and whose field is therefore null, does not count as edited.

Keeping edits must not become the behaviour of every preserving refresh. `SavePlanAsync` calls `RefreshAsync(true)` right after the PATCH, and its comment promises that the fields then show what the server stored. The plan update clamps a priority of 150 to 100, trims the note and sends an unchecked vehicle as null, so those fields can differ from what the user typed. I therefore add a `keepEdits` parameter that defaults to false, and only `AutoRefreshAsync` passes true. Manual refresh, save and link behave as before.

When edits are kept, only the card object is swapped for the refreshed one. The setter of `SelectedCard` still raises the notifications and both command re-evaluations. The driver, vehicle and trailer choices are moved to the new board's option objects with the same Id, so bound lists still find them by reference. If the chosen driver has left the options, the field becomes null and saving is disabled, which is the same rule `SelectCard` applies. If the card has vanished from all lanes, the selection is cleared and the first-card fallback runs, so edits to a card that no longer exists are dropped. `SuccessMessage` is not cleared on this path, because `SelectCard` is not called. Link targets are left as they are. In the example, the next tick now keeps "09:15" and "Rampe 4". A card with no edits still goes through `SelectCard` and picks up server changes, such as a new due time.

A test should change `Priority` or a time text, call `AutoRefreshAsync`, and assert that the value survives while `SelectedCard` still has the same Id. A second test should assert that `RefreshAsync` restores the server's values. A third should confirm that an unedited card picks up a changed server value on auto-refresh.

@@ -200,13 +200,34 @@
     }
 
     /// <summary>
-    /// Auto-refresh keeps the current card selected, unlike a manual refresh.
+    /// Auto-refresh keeps the current card selected, unlike a manual refresh, and keeps unsaved
+    /// edits to its plan fields.
     /// </summary>
     public TimeSpan AutoRefreshInterval => TimeSpan.FromSeconds(10);
 
     public Task AutoRefreshAsync()
     {
-        return RefreshAsync(preserveSelection: true);
+        return RefreshAsync(preserveSelection: true, keepEdits: true);
+    }
+
+    /// <summary>
+    /// True when an editable field no longer holds what SelectCard filled in for the card. Must be
+    /// called before the board is replaced, because the options are matched on the current board.
+    /// </summary>
+    private bool HasPlanEdits(DispatchCard card)
+    {
+        var resources = Board?.Resources;
+        return !ReferenceEquals(SelectedDriver, resources?.Drivers.FirstOrDefault(driver => driver.Id == card.Driver?.Id))
+            || !ReferenceEquals(SelectedVehicle, resources?.Vehicles.FirstOrDefault(vehicle => vehicle.Id == card.Vehicle?.Id))
+            || !ReferenceEquals(SelectedTrailer, resources?.Trailers.FirstOrDefault(trailer => trailer.Id == card.Trailer?.Id))
+            || AssignVehicle != (card.Vehicle is not null)
+            || AssignTrailer != (card.Trailer is not null)
+            || PlannedStartDate != card.PlannedStartAt.LocalDateTime.Date
+            || PlannedDueDate != card.PlannedDueAt.LocalDateTime.Date
+            || PlannedStartTime != card.PlannedStartAt.LocalDateTime.ToString("HH:mm", CultureInfo.InvariantCulture)
+            || PlannedDueTime != card.PlannedDueAt.LocalDateTime.ToString("HH:mm", CultureInfo.InvariantCulture)
+            || DispatcherNote != (card.DispatcherNote ?? string.Empty)
+            || Priority != card.Priority;
     }
 
     public void CancelPending()
@@ -216,7 +237,7 @@
         _loadCancellation?.Cancel();
     }
 
-    private async Task RefreshAsync(bool preserveSelection)
+    private async Task RefreshAsync(bool preserveSelection, bool keepEdits = false)
     {
         CancelPending();
         var cancellation = new CancellationTokenSource();
@@ -241,6 +262,8 @@
             // The Id is taken before the board is replaced, because the new board holds new card
             // objects that can only be matched by Id.
             var selectedId = preserveSelection ? SelectedCard?.Id : null;
+            // Checked against the old board, whose options SelectCard used to fill the fields.
+            var editsToKeep = keepEdits && SelectedCard is not null && HasPlanEdits(SelectedCard);
             Board = await _api.GetAsync<DispatchBoard>(
                 $"dispatch/board?companyId={Uri.EscapeDataString(company.Id)}",
                 cancellation.Token);
@@ -250,7 +273,16 @@
                 // selected; if it is gone entirely, the selection is cleared and the fallback
                 // runs.
                 var refreshed = AllCards(Board).FirstOrDefault(card => card.Id == selectedId);
-                if (refreshed is not null)
+                if (refreshed is not null && editsToKeep)
+                {
+                    // Only the card object is replaced; the edited fields stay, with the resource
+                    // choices moved to the new board's options of the same Id.
+                    SelectedCard = refreshed;
+                    SelectedDriver = Board.Resources.Drivers.FirstOrDefault(driver => driver.Id == SelectedDriver?.Id);
+                    SelectedVehicle = Board.Resources.Vehicles.FirstOrDefault(vehicle => vehicle.Id == SelectedVehicle?.Id);
+                    SelectedTrailer = Board.Resources.Trailers.FirstOrDefault(trailer => trailer.Id == SelectedTrailer?.Id);
+                }
+                else if (refreshed is not null)
                     SelectCard(refreshed);
                 else
                     SelectedCard = null;
